Role repeats itself in the code that works out its capabilities. The test for whether capabilities need loading is made twice on the same path, and the expression that picks the special capabilities spells out the same lookup twice, with the AllowAll check in both halves. A few neighbouring members are also wordier than they need to be. Please simplify this so that each rule is stated once and is easy to read. These rules decide what a user may do, so nothing may change for callers: same capabilities, same caching, same texts.

LoadChildren tests whether Capabilities is null or ondemand is set, and if so calls LoadCapabilities, passing ondemand along. LoadCapabilities then makes exactly the same test before doing any work. Nothing between the two tests changes either operand, so the second one is always true when it is reached from LoadChildren. It is harmless, but a reader has to compare the two conditions to learn that, and anyone who alters the loading rule has to alter it in both places.

The special capabilities have the same trouble in a denser form. The property holds one nested conditional with two branches that call EnumUtils.GetFlagsEnumAttr with the same type arguments and the same SelectToArray projection. They differ only in the enum member passed in. AllowAll is tested in both conditions, and IsPrimaryUserOwner is tested once plainly and once negated. The real rule is short: no AllowAll means an empty set, otherwise ownership picks one of two members.

I want the loading condition to live in LoadChildren only. That method is the public entry and receives ondemand, so it is the natural place to decide. LoadCapabilities is private, which lets me drop its parameter without touching any caller outside the class. The alternative is to keep the guard in LoadCapabilities and have LoadChildren forward blindly, but then a method named for loading would sometimes do nothing. I prefer that it always rebuilds. The non-short-circuit operator between the two operands can become the usual one, since a null comparison and a bool parameter have no side effects.

For the selection I introduce a private method, SelectSpecialCapabilities, that returns early with an empty array when AllowAll is false, then chooses between CAP_SPECIAL_SETTINGS_ALL and CAP_SPECIAL_SETTINGS_NOPRIMARYUSER, and makes the lookup once. I could keep everything inside the property by nesting the conditional in the argument, but LoadCapabilities has a use for the uncached computation too, so a method serves both.

That second use matters. Today LoadCapabilities sets the cache field to null and then reads the property, relying on the read to fill the field again. It works, but it needs a comment to explain why a field is cleared just before it is used. With the selection in its own method, LoadCapabilities can assign the fresh result to the field and build the list from it. The effect is the same: after a load, the cache and Capabilities both reflect the current AllowAll and IsPrimaryUserOwner.

The list construction also starts from an empty Capabilities array and concatenates the projected special capabilities onto it. Concatenating onto nothing adds nothing, so projecting and calling ToArray gives the same elements in the same order. If another source of capabilities is ever wanted, a Concat is easy to bring back at that point, and until then the empty seed only raises the question of what is supposed to be in it.

Caching has to stay as it is, including its less obvious side. If someone reads SpecialCapabilities, then changes AllowAll and reads again without loading, they get the earlier array. Making the property always compute would be simpler still, but it would alter that result and repeat the attribute lookup on every read. So the property keeps its null-coalescing assignment. The one difference I can find in the cache is on failure: if the lookup itself throws during a reload, the field now keeps its earlier value instead of being left null. With two fixed enum members as the only inputs, that is probably not a case that occurs.

Two concrete roles make the equivalence plain. UserPermissions creates one with AllowAll true and IsPrimaryUserOwner true. Under the present expression the first condition holds and the flags of CAP_SPECIAL_SETTINGS_ALL are looked up. Under the new method the early return is skipped, ownership is true, and the same member goes to the same call. The other role there has AllowAll true and IsPrimaryUserOwner false: the present expression fails its first condition, passes its second and uses CAP_SPECIAL_SETTINGS_NOPRIMARYUSER, and the new choice lands on that member as well.

One of the two remaining combinations is worth spelling out because the nested form hides it. With AllowAll false and IsPrimaryUserOwner true, both present conditions fail and the result is an empty array. The new method returns the empty array before it looks at ownership at all, so being the primary owner still grants nothing by itself. LoadCapabilities then produces an empty, non-null Capabilities, which matters because null is what marks the role as not yet loaded.

HasCap writes a boolean or as a conditional with a literal true. I turn it into AllowAll followed by the list check, and the parentheses around the null-coalescing part are needed, because that operator binds more loosely than the or. For a role without AllowAll whose Capabilities is still null, Any is never called and the fallback gives false, before and after. For an AllowAll role the answer is true without touching the list, which the existing comment already says and which remains accurate.

RoleKind and ToString get the same light treatment. RoleKind coalesces and then assigns inside parentheses, which is what the compound operator expresses; a miss still assigns null, so the lookup runs again on the next read, as its summary states. In ToString I only lift the capability text into a local, so the line that assembles the parts can be read at a glance. I keep the explicit null test there instead of folding it into a coalesce, since that would also replace a null coming back from ToText. The wording must hold, because AIUser takes this text for its role attribute.

A test should pin the four combinations of AllowAll and IsPrimaryUserOwner against the resulting SpecialCapabilities, and check that Capabilities has one entry for each, in the same order. It should also show that LoadChildren with false leaves an already loaded array in place, that LoadChildren with true after flipping AllowAll refreshes both Capabilities and SpecialCapabilities, and that HasCap is false on an unloaded role without AllowAll. The comments that describe who computes and who clears the cache need rewording too, as they would otherwise describe the old arrangement.

@@ -1,6 +1,7 @@
 /*
- * Role is the ORM row of TLK_Roles and answers capability checks. LoadCapabilities builds the
- * capability list from the special capabilities that AllowAll and IsPrimaryUserOwner select.
+ * Role is the ORM row of TLK_Roles and answers capability checks. SelectSpecialCapabilities picks
+ * the special capabilities from AllowAll and IsPrimaryUserOwner, LoadCapabilities builds the
+ * capability list from them, and LoadChildren decides when that happens.
  * RoleKind maps RoleName onto RolesEnum by short description.
  */
 using System.Data;
@@ -36,24 +37,21 @@
 
     public override void LoadChildren(bool ondemand)
     {
-
-        if ((Capabilities == null) | ondemand)
+        if (Capabilities == null || ondemand)
         {
-            LoadCapabilities(ondemand);
+            LoadCapabilities();
         }
     }
 
-    private void LoadCapabilities(bool ondemand)
+    /// <summary>
+    /// Always rebuilds the capability list; LoadChildren decides whether that is needed.
+    /// </summary>
+    private void LoadCapabilities()
     {
-        if ((Capabilities == null) | ondemand)
-        {
-            // The cache is cleared first so SpecialCapabilities is recomputed from the current
-            // AllowAll and IsPrimaryUserOwner values.
-            this.specialCapabilities = null;
-            Capabilities = Array.Empty<Capabilities>()
-                .Concat(SpecialCapabilities.Select(x => new Capabilities(x)))
-                .ToArray();
-        }
+        // Computed anew instead of read from SpecialCapabilities, so that the cache and the list
+        // both follow the current AllowAll and IsPrimaryUserOwner values.
+        specialCapabilities = SelectSpecialCapabilities();
+        Capabilities = specialCapabilities.Select(x => new Capabilities(x)).ToArray();
     }
 
     public bool AllowAll { get; set; }
@@ -61,24 +59,43 @@
     public bool IsPrimaryUserOwner { get; set; }
 
     /// <summary>
+    /// The special capabilities that AllowAll and IsPrimaryUserOwner select. The result is cached
+    /// until LoadCapabilities computes it again.
+    /// </summary>
+    public SpecialCapEnum[] SpecialCapabilities => specialCapabilities ??= SelectSpecialCapabilities();
+
+    /// <summary>
     /// AllowAll with the primary user owner takes the flags of CAP_SPECIAL_SETTINGS_ALL, and
     /// AllowAll alone takes those of CAP_SPECIAL_SETTINGS_NOPRIMARYUSER. Without AllowAll the set
-    /// is empty. The result is cached until LoadCapabilities clears it.
+    /// is empty, whoever owns the role.
     /// </summary>
-    public SpecialCapEnum[] SpecialCapabilities => specialCapabilities ??= 
-        (AllowAll && IsPrimaryUserOwner ? EnumUtils.GetFlagsEnumAttr<CapabilityAttribute, SpecialCapEnum>(SpecialCapEnum.CAP_SPECIAL_SETTINGS_ALL).SelectToArray(x => x!.Value.Item2) :
-        AllowAll && !IsPrimaryUserOwner ? EnumUtils.GetFlagsEnumAttr<CapabilityAttribute, SpecialCapEnum>(SpecialCapEnum.CAP_SPECIAL_SETTINGS_NOPRIMARYUSER).SelectToArray(x => x!.Value.Item2) : Array.Empty<SpecialCapEnum>());
+    private SpecialCapEnum[] SelectSpecialCapabilities()
+    {
+        if (!AllowAll)
+        {
+            return Array.Empty<SpecialCapEnum>();
+        }
+
+        SpecialCapEnum settings = IsPrimaryUserOwner
+            ? SpecialCapEnum.CAP_SPECIAL_SETTINGS_ALL
+            : SpecialCapEnum.CAP_SPECIAL_SETTINGS_NOPRIMARYUSER;
+
+        return EnumUtils.GetFlagsEnumAttr<CapabilityAttribute, SpecialCapEnum>(settings)
+            .SelectToArray(x => x!.Value.Item2);
+    }
 
     public bool HasCap(string capability)
     {
         // AllowAll grants every name without looking at the list. Before capabilities are loaded,
         // any other check is false.
-        return AllowAll ? true : Capabilities?.Any(x => x.Name == capability) ?? false;
+        return AllowAll || (Capabilities?.Any(x => x.Name == capability) ?? false);
     }
 
     public override string ToString()
     {
-        return new string[] { RoleName, Description, "Capabilities: " + (Capabilities != null ? Capabilities.Select(x => x.Name).ToText() : "None") }.ToText(" - ");
+        string capabilityNames = Capabilities != null ? Capabilities.Select(x => x.Name).ToText() : "None";
+
+        return new string[] { RoleName, Description, "Capabilities: " + capabilityNames }.ToText(" - ");
     }
 
     public Capabilities[]? Capabilities { get; private set; }
@@ -110,7 +127,7 @@
     /// A name found in the table is cached, but a miss stores null, so the lookup runs again on the
     /// next read.
     /// </summary>
-    public RolesEnum? RoleKind => roleKind ?? (roleKind = rolesEnumDict.TryGetValue(RoleName, out RolesEnum ret) ? ret : null);
+    public RolesEnum? RoleKind => roleKind ??= rolesEnumDict.TryGetValue(RoleName, out RolesEnum ret) ? ret : null;
 
     [ModelAttributes(Field = "role_desc")]
     public string Description
